The confirmation shown before a SAT software update is too easy to get past. The warning says the update can take several minutes and that the SAT must not be switched off or disconnected. Yet a single Enter or click on OK starts it, and OK has focus from the start. An operator can start a long, risky update without reading the text.

OK should stay unavailable until the operator explicitly confirms having understood the warning. Cancel and Escape should keep working as they do now, and the dialog should still return only OK or Cancel to whoever shows it.

Today the dialog is a fixed form with a label and two buttons. btOk sets DialogResult.OK and btCancelar sets DialogResult.Cancel. The form maps AcceptButton to btOk and CancelButton to btCancelar. btOk carries TabIndex 0, so it is the first focusable control and has focus when the dialog opens. An Enter pressed out of habit right after the dialog appears therefore confirms the update.

For an action that can take minutes, and whose interruption the label itself warns against, that is the wrong default. The warning text is there, but nothing makes the operator look at it.

The caller in TabPageAtualizar creates a fresh AtualizarSatScreen and, probably, acts on the result of ShowDialog. I want that contract untouched: the form still only ends with OK or Cancel, and no new public member is needed. The whole change stays inside this class.

I weighed a few alternatives. Dropping AcceptButton so Enter never confirms would keep the accidental-Enter path closed, but it does not make anyone read the warning. It would also make the header comment's promise about Enter false for no real gain. Moving default focus to Cancel is a softer version of the same idea. It is better than nothing, but a second Tab and Enter still go straight through.

What I settle on is an explicit acknowledgement: a CheckBox, chkCiente, placed between the label and the buttons, with a short text restating that the SAT must not be switched off during the update. btOk starts disabled. A CheckedChanged handler sets btOk.Enabled from chkCiente.Checked, so unticking it disables OK again.

AcceptButton can stay on btOk. Form's Enter handling goes through PerformClick, and a disabled button cannot be selected, so PerformClick does nothing. Enter thus only confirms once the box is ticked. Escape and the Cancelar button are unaffected because btCancelar is never disabled.

The rest is layout and tab order. The checkbox goes at (20, 88) with width 380, matching the label's left edge and width. Both buttons move down from y 95 to y 125. ClientSize grows from 420 by 130 to 420 by 160 to make room. Tab order becomes checkbox 0, OK 1, Cancelar 2. Focus therefore starts on the acknowledgement instead of on OK.

The checkbox must also be added to Controls and created alongside the other controls at the top of InitializeComponent. EventArgs needs a using System import, which the file does not have yet. Two comments need mending: the header comment, which today says the buttons simply map to Enter and Escape, and the class summary. Both should say that OK only becomes available after the acknowledgement.

Two examples. Today, opening the dialog and pressing Enter immediately returns DialogResult.OK, and the update proceeds. With the new lines, the same keystroke hits a disabled accept button and the dialog stays open. Pressing Space on the focused checkbox ticks it and enables OK, and Enter then returns DialogResult.OK. Opening the dialog and pressing Escape returns DialogResult.Cancel both before and after the change.

Edge cases: ticking and then unticking must disable OK again, which the handler covers by assigning from Checked rather than only setting true. Closing with the window's X still yields Cancel as before.

Each use creates a new instance, probably, so the checkbox always starts unticked. If a caller ever reused an instance, a previous tick would carry over. That seems acceptable and is not something the current use does.

A test should pin down four things. On a new instance, btOk is disabled and the first control in tab order is the checkbox. Setting Checked to true enables btOk and setting it back disables it. btCancelar's DialogResult is still Cancel and btOk's is still OK.

@@ -1,19 +1,22 @@
 /*
  * Fixed confirmation dialog whose buttons only set DialogResult to OK or Cancel. Enter and Escape
- * map to those two buttons, and the caller acts on the returned result.
+ * map to those two buttons, and the caller acts on the returned result. OK stays disabled until
+ * the operator ticks the acknowledgement box, so Enter cannot confirm before that.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace ActivationSoftware.Telas
 {
     /// <summary>
-    /// Confirmation shown before the SAT's software is updated: OK goes on, Cancelar starts
-    /// nothing.
+    /// Confirmation shown before the SAT's software is updated: OK, available only after the
+    /// warning is acknowledged, goes on; Cancelar starts nothing.
     /// </summary>
     public class AtualizarSatScreen : Form
     {
         private Label lblAviso;
+        private CheckBox chkCiente;
         private Button btOk;
         private Button btCancelar;
 
@@ -25,6 +28,7 @@
         private void InitializeComponent()
         {
             this.lblAviso = new Label();
+            this.chkCiente = new CheckBox();
             this.btOk = new Button();
             this.btCancelar = new Button();
             this.SuspendLayout();
@@ -36,23 +40,34 @@
             this.lblAviso.Size = new Size(380, 60);
             this.lblAviso.Text = "A atualização do software do SAT pode levar vários minutos. Não desligue o SAT nem o desconecte durante a atualização. Deseja continuar?";
             // 
+            // chkCiente
+            // 
+            this.chkCiente.Location = new Point(20, 88);
+            this.chkCiente.Name = "chkCiente";
+            this.chkCiente.Size = new Size(380, 24);
+            this.chkCiente.TabIndex = 0;
+            this.chkCiente.Text = "Estou ciente de que o SAT não deve ser desligado durante a atualização";
+            this.chkCiente.UseVisualStyleBackColor = true;
+            this.chkCiente.CheckedChanged += new EventHandler(this.chkCiente_CheckedChanged);
+            // 
             // btOk
             // 
             this.btOk.DialogResult = DialogResult.OK;
-            this.btOk.Location = new Point(244, 95);
+            this.btOk.Enabled = false;
+            this.btOk.Location = new Point(244, 125);
             this.btOk.Name = "btOk";
             this.btOk.Size = new Size(75, 23);
-            this.btOk.TabIndex = 0;
+            this.btOk.TabIndex = 1;
             this.btOk.Text = "OK";
             this.btOk.UseVisualStyleBackColor = true;
             // 
             // btCancelar
             // 
             this.btCancelar.DialogResult = DialogResult.Cancel;
-            this.btCancelar.Location = new Point(325, 95);
+            this.btCancelar.Location = new Point(325, 125);
             this.btCancelar.Name = "btCancelar";
             this.btCancelar.Size = new Size(75, 23);
-            this.btCancelar.TabIndex = 1;
+            this.btCancelar.TabIndex = 2;
             this.btCancelar.Text = "Cancelar";
             this.btCancelar.UseVisualStyleBackColor = true;
             // 
@@ -60,8 +75,9 @@
             // 
             this.AcceptButton = this.btOk;
             this.CancelButton = this.btCancelar;
-            this.ClientSize = new Size(420, 130);
+            this.ClientSize = new Size(420, 160);
             this.Controls.Add(this.lblAviso);
+            this.Controls.Add(this.chkCiente);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.btCancelar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -71,5 +87,11 @@
             this.Text = "Atualizar SAT";
             this.ResumeLayout(false);
         }
+
+        private void chkCiente_CheckedChanged(object sender, EventArgs e)
+        {
+            // OK only becomes available once the operator confirms having read the warning.
+            this.btOk.Enabled = this.chkCiente.Checked;
+        }
     }
 }
